The Talrodex material strategy can offer an out-of-date list of feed and speed materials. Once materials have been loaded for an assembly, later loads with the same major-group setting keep answering from that first reading, even if the assembly, its job or the material data has changed since. A user may then miss a material that now applies, or pick one that no longer does. Every load should reflect the materials the assembly has at that moment. Filtering and order should stay as they are. It is acceptable that each load reads the material data again and returns fresh description objects.

The strategy builds its descriptions in the FeedSpeedMaterialsDescriptions getter, which fills _feedSpeedMaterialsDescriptions once and returns the same list from then on. The only thing that empties it is LoadMaterials, and only when showMajorMatGroupOnly differs from the value used last time. So the cache treats the flag as the sole input, and that is where it goes wrong.

The query has more inputs than the flag. It walks from Assembly through Info.JobOwner.Info.Owner.DataProvider to the MaterialDataProvider, then asks for the materials of that assembly. If the job gets another owner, the assembly is altered in a way that affects its materials, or the material data itself is updated, the answer can differ, yet nothing here notices. TalrodexFeedAndSpeedHelper keeps one strategy in _materialStrategy and hands it out on each access, so a stale list can survive as long as the helper does.

Take an assembly whose provider first returns materials in groups P1 and K2, both supported, with neither equal to its major group and no saved input from a previous calculation. LoadMaterials with false gives P1 and K2. Now the provider would also return N1, which is supported as well. A second call with false gives P1 and K2 today, because the flag is unchanged and the list is not null. With a fresh reading it gives P1, K2 and N1. Today a call with true followed by one with false would also bring in N1, since each flip discards the list; correct results should not depend on such a detour.

I considered keeping the cache and widening its key, for example by remembering the material provider and comparing it on each call. That would catch a job moving to another owner, but not a change within the assembly or in the data behind the same provider. Comparing the returned materials with those of the last call would need the query anyway, and would still miss a material altered in place. The reliable choice is to stop keeping the list between calls.

Without the cache, the _showMajorMatGroupOnly field has no purpose either. It exists to carry the flag into the getter, which is why LoadMaterials has to reset the list and set the field in the right order before reading the property. A private method taking the flag as a parameter removes that ordering rule. The query itself keeps the same filter on MaterialGroup against MajorMaterialGroup, the same projection and the same order, and the filter on supported groups still follows it.

There is a second benefit. The MaterialDescriptionExt objects are currently shared by consecutive loads with the same flag, because narrowing the list copies references only. ProcessPreviousCalculationMaterial receives those objects; if it marks any of them, which I have not confirmed, the mark would carry into the next load. With new descriptions per call, that cannot happen. The other side is that a caller comparing descriptions by reference across two loads would no longer find a match. That already fails today after a flag change, so it is probably not relied upon, but it should be checked.

The cost is one material query per load instead of one on the first load and one per later flag change. Loading materials is probably a user-driven step rather than a tight loop, so I accept that. One edge case deserves attention: an assembly detached from its job after a first load still gets the old list today, whereas the walk through JobOwner would now run again and could fail. Offering materials from a job the assembly has left is not something I want to preserve.

A test should use a provider whose answer changes between two calls with the same flag, and assert that the second result contains the new material and lacks a withdrawn one. It should also pin that the flag passed to each call reaches the descriptions, that unsupported groups and materials equal to their major group stay out, and that the order follows the provider.

@@ -9,37 +9,22 @@
 {
     /// <summary>
     /// Material strategy for Talrodex assemblies; offers only the feed and speed materials whose
-    /// group is one the current calculation supports.
+    /// group is one the current calculation supports. The materials are read from the data provider
+    /// on every load, so they follow changes to the assembly and its job.
     /// </summary>
     public class TalrodexFeedAndSpeedMaterialStrategy : FeedAndSpeedMaterialStrategy
     {
         /// <summary>
-        /// Provides a list of the feedAndSpeed materials in this assembly cuttingtool.
+        /// Builds descriptions of the feedAndSpeed materials the assembly has at the time of the call.
         /// </summary>
-        private IList<IMaterialDescriptionExt> _feedSpeedMaterialsDescriptions;
-
-        /// <summary>
-        /// Read by the FeedSpeedMaterialsDescriptions getter, so it must be set before that getter
-        /// first builds the list.
-        /// </summary>
-        private bool _showMajorMatGroupOnly;
-
-        /// <summary>
-        /// Gets the feedAndSpeed materials descriptions.
-        /// </summary>
-        /// <value> The feedAndSpeed materials descriptions. </value>
-        private IList<IMaterialDescriptionExt> FeedSpeedMaterialsDescriptions
+        /// <param name="showMajorMatGroupOnly"> The flag handed to each description. </param>
+        /// <returns> The feedAndSpeed materials descriptions. </returns>
+        private IList<IMaterialDescriptionExt> GetFeedSpeedMaterialsDescriptions(bool showMajorMatGroupOnly)
         {
-            get
-            {
-                // The list is cached per instance and rebuilt when LoadMaterials is called with a
-                // different showMajorMatGroupOnly flag. Materials
-                // whose group equals their major group are left out.
-                return _feedSpeedMaterialsDescriptions ?? (_feedSpeedMaterialsDescriptions = Assembly.Info.JobOwner.Info.Owner.DataProvider.MaterialDataProvider
-                    .GetFeedAndSpeedMaterialsForAssembly(Assembly).Where(p => p.MaterialGroup != p.MajorMaterialGroup)
-                    .Select(material => new MaterialDescriptionExt(material, _showMajorMatGroupOnly)).Cast<IMaterialDescriptionExt>().ToList());
-            }
-            set { _feedSpeedMaterialsDescriptions = value; }
+            // Materials whose group equals their major group are left out.
+            return Assembly.Info.JobOwner.Info.Owner.DataProvider.MaterialDataProvider
+                .GetFeedAndSpeedMaterialsForAssembly(Assembly).Where(p => p.MaterialGroup != p.MajorMaterialGroup)
+                .Select(material => new MaterialDescriptionExt(material, showMajorMatGroupOnly)).Cast<IMaterialDescriptionExt>().ToList();
         }
 
         public TalrodexFeedAndSpeedMaterialStrategy(IToolAssembly assembly) : base(assembly) { }
@@ -48,19 +33,16 @@
             bool showMajorMatGroupOnly)
         {
             var supportedGroups = calculationInfo.SupportedWorkpieceMaterialGroups;
-            // Set before reading FeedSpeedMaterialsDescriptions so a first build uses the caller's
-            // flag.
-            if (_showMajorMatGroupOnly != showMajorMatGroupOnly)
-                FeedSpeedMaterialsDescriptions = null;
-            _showMajorMatGroupOnly = showMajorMatGroupOnly;
-            var materials = FeedSpeedMaterialsDescriptions;
+            // Read again on every call: the assembly, its job or the material data may have changed
+            // since the last one.
+            var materials = GetFeedSpeedMaterialsDescriptions(showMajorMatGroupOnly);
             // filter the Materials for Feed and Speed by those that are supported from the calculation.
             materials = materials.Where(p =>
                 supportedGroups.Contains(p.Info.MaterialGroup)).ToList();
             // handles the case where the materials should be filtered by a particular feedAndSpeed. For example calculate
             // options for the graph on the job card detail.
             ProcessPreviousCalculationMaterial(calculationInfo.SavedInputFromPreviousCalculation, materials);
-            // Returns a new filtered list; the cached list itself is never narrowed.
+            // The list and its descriptions are built for this call; nothing is kept for the next one.
             return materials;
         }
     }
